When the server rejects a request because some inputs are invalid, the error text we show carries only the bare messages. Two missing fields come out as "Field required; Field required", so the user cannot tell what to correct, even though each entry in the response says where the problem is. If the server sends a single such entry instead of a list, the user gets raw JSON. Error texts for validation failures should say which field each message belongs to, including positions inside lists. Entries that name no field, and every other kind of error, should read as they do today.

The error text a user ends up reading starts in GetErrorDetailAsync, which takes the "detail" value of a failed response and flattens it; the header comment says that this text becomes the message of the HttpRequestException. For an array, each object that has a "msg" is reduced to msg.GetString(), and the results are joined with "; ". Nothing else in the entry is looked at. If the entry also says where the problem sits, that information is lost at exactly this point.

The usual shape of such an entry is a "loc" array beside "msg", as FastAPI-style validation errors have it: the section of the request first, then the path to the field. The "detail" and "msg" names already handled here match that shape, so the server is probably of that kind. I still treat "loc" as optional, because I infer it from the format and these lines do not prove it.

Take a detail of [{"loc":["body","folderId"],"msg":"Field required"},{"loc":["body","fileId"],"msg":"Field required"}]. The present lines give "Field required; Field required", which says that two things are wrong but not which two. With the field taken into account the same body gives "folderId: Field required; fileId: Field required". The separator and the order of the entries stay, so only the prefix is new.

The object form has a related gap. DescribeErrorObject accepts only a string "message", and anything else falls through to detail.ToString(). A detail of {"loc":["query","page"],"msg":"Input should be a valid integer"} therefore reaches the user as that JSON text. It is the same kind of entry, just not wrapped in a list, so it should read "page: Input should be a valid integer". I put this inside the branch for a missing or blank "message", so an object that does have a usable "message" never gets there and keeps its present wording and its name hints.

One way would be to extend the Select lambda in place. That would leave the object case to repeat the logic, and walking a path does not fit well in a conditional expression. I prefer one small helper, DescribeValidationEntry, used from both branches, with ErrorFieldPath beside it to turn "loc" into text. Another way would be to expose the fields as structured data for view models to highlight. That is a larger contract, and a string is all that GetErrorDetailAsync returns, so I stay with the text.

The path needs a few decisions. The leading "body", "query", "path", "header" or "cookie" describes the request and means nothing to a user, so I drop it, but only in first position: ["body","path"] must still give "path". Numbers are list positions and go in brackets, so ["body","targets",0,"outputKey"] becomes "targets[0].outputKey". When the body is itself a list, the path simply starts with the bracket, as in "[0].outputKey". I keep the index zero-based as the server sends it, because renumbering would make the text disagree with the response.

Entries without a usable location must not change. A missing "loc", a "loc" that is not an array, and a "loc" of just ["body"] all yield an empty path, and then the message stands alone without a stray colon. Parts that are neither strings nor numbers, such as a null, are skipped and do not spoil the rest. One slightly odd case is a malformed body reported as ["body",17], where the number is probably a character position; it would read "[17]: " followed by the message. That is still more informative than today, and I do not want to guess at error types to special-case it.

I want the failure behaviour of the array branch left alone. A "msg" that is neither a string nor null still makes GetString throw there, because the helper calls it on the same element, and a blank message still disappears, because the helper returns null and the existing Where filters it out. In the object branch I check that "msg" is a string before calling the helper, and a blank one falls back to the raw text, so a body that produces JSON text today cannot turn into an exception or an empty string.

The visible consequence is that messages for validation failures get longer. Any caller that compares the exception message with an exact validation text would notice, and that still has to be checked, though matching on such wording seems unlikely. The signature of GetErrorDetailAsync does not move. The header comment and the comment in DescribeErrorObject describe the old results, so they need to follow, and the public method deserves a short summary with an example of the new form.

Tests should pin the two-entry list above, the nested "targets[0].outputKey" path, and ["body","path"], which guards the first-position rule. They should also cover an entry without "loc", one whose "loc" is only ["body"], and the single object both with a string "msg" and with neither "msg" nor "message", where the raw JSON must remain. An object that carries both "message" and "msg" belongs there too, to show that "message" still wins.

@@ -4,7 +4,8 @@
  * builds a URL from ApiBase or FilesApiBase, sends the request, passes the response to
  * EnsureSuccessOrThrowAsync, and only then reads JSON with ApiJsonOptions.Default. On a
  * non-success status, EnsureSuccessOrThrowAsync throws HttpRequestException. Its message comes
- * from GetErrorDetailAsync, which flattens the body's "detail" field. File ids prefixed
+ * from GetErrorDetailAsync, which flattens the body's "detail" field and puts the field name
+ * in front of each validation message that carries one. File ids prefixed
  * "reference:" are routed to file-reference paths by FileResourcePath and FileContentPath, and
  * ReferenceIdentity rewrites an AppFile into that prefixed form.
  */
@@ -193,6 +194,11 @@
         return relativeUrl;
     }
 
+    /// <summary>
+    /// Returns the body's "detail" as display text, or null when it cannot be read. A validation
+    /// entry names its field: loc ["body","email"] with msg "Field required" gives
+    /// "email: Field required".
+    /// </summary>
     public async Task<string?> GetErrorDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
     {
         // Any failure while reading or parsing, including an empty or non-JSON body or
@@ -218,7 +224,7 @@
                 JsonValueKind.String => detail.GetString(),
                 JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
                     .Select(item => item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out JsonElement msg)
-                        ? msg.GetString()
+                        ? DescribeValidationEntry(item, msg)
                         : item.ToString())
                     .Where(s => !string.IsNullOrWhiteSpace(s))),
                 JsonValueKind.Object => DescribeErrorObject(detail),
@@ -234,13 +240,15 @@
     /// <summary>detail nesnesi için kullanıcı mesajı üretir.</summary>
     private static string DescribeErrorObject(JsonElement detail)
     {
-        // message counts only when it is a JSON string; otherwise the whole detail object is
-        // returned as raw JSON text.
+        // message counts only when it is a JSON string; without it, a string "msg" is described
+        // like an array entry, and anything else is returned as raw JSON text.
         string? message = detail.TryGetProperty("message", out JsonElement m)
             && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
         if (string.IsNullOrWhiteSpace(message))
         {
-            return detail.ToString();
+            string? entry = detail.TryGetProperty("msg", out JsonElement msg)
+                && msg.ValueKind == JsonValueKind.String ? DescribeValidationEntry(detail, msg) : null;
+            return entry ?? detail.ToString();
         }
 
         // expected_example is checked first, so when both it and expected_patterns are present,
@@ -271,6 +279,50 @@
         return message;
     }
 
+    private static string? DescribeValidationEntry(JsonElement entry, JsonElement msg)
+    {
+        // A blank message gives null; without a field the message stands alone.
+        string? text = msg.GetString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string field = ErrorFieldPath(entry);
+        return field.Length > 0 ? $"{field}: {text}" : text;
+    }
+
+    private static string ErrorFieldPath(JsonElement entry)
+    {
+        // E.g. loc ["body","targets",0,"outputKey"] gives "targets[0].outputKey"; a missing or
+        // non-array "loc" names no field.
+        if (!entry.TryGetProperty("loc", out JsonElement loc) || loc.ValueKind != JsonValueKind.Array)
+        {
+            return string.Empty;
+        }
+
+        var path = new StringBuilder();
+        bool first = true;
+        foreach (JsonElement part in loc.EnumerateArray())
+        {
+            // Only the leading part names the request section, so ["body","path"] keeps "path".
+            bool isSection = first
+                && part.ValueKind == JsonValueKind.String
+                && part.GetString() is "body" or "query" or "path" or "header" or "cookie";
+            first = false;
+            if (part.ValueKind == JsonValueKind.Number)
+            {
+                path.Append('[').Append(part.GetRawText()).Append(']');
+            }
+            else if (part.ValueKind == JsonValueKind.String && !isSection)
+            {
+                path.Append(path.Length > 0 ? "." : "").Append(part.GetString());
+            }
+        }
+
+        return path.ToString();
+    }
+
     private async Task<UploadSession> CreateUploadSessionAsync(CreateUploadSessionRequest request, CancellationToken cancellationToken)
     {
         // The request body is serialized with the same options used to read responses, so property
